Some crash dumps never get uploaded. If the Logs folder does not exist when the program starts, watching never begins, so no dump written during that session is noticed. Dumps that appear while an upload is running are ignored, and when several arrive together only one of them is waited for.

Every dump created after startup should be taken into account in all three situations. It is fine for startup to create the Logs folder. Uploads must not overlap, a burst should still lead to one upload, and a dump that stays locked for about ten seconds may still be skipped.

The job here is small: when a .dmp file shows up in the Logs folder, call the action that was handed to Start. That action takes no path. As far as I know the program, it is a lambda that runs the diagnostics in auto-upload mode. The file path therefore only matters for deciding when it is safe to call the action, which makes it easy to let one call stand for several dumps.

The first hole is in Start. If Directory.Exists says false for the Logs path, the method returns, and the call that sets up the watcher comes only at the end. On a fresh cache directory that means the whole session goes unwatched. Even if the folder is created a minute later and a dump lands in it, nothing reacts until the program is started again and the startup check finds the file.

The second hole is in the watcher callback. The debounced action sets EnableRaisingEvents to false, waits for the dump and uploads, and then sets it back to true. A dump created in that window raises no Created event, and nothing looks for it afterwards. There is a nastier variant: the true assignment is not in a finally block, so if the wait throws, the watcher stays off for good. IsFileAvailable only catches IOException, so a denied open, which raises UnauthorizedAccessException, is enough to do that.

The third hole is quieter. Each Created event captures its own dmpFilePath in the closure it passes to FireEvent. A debounce probably runs only the last action it was given, so in a burst only the last path is waited for. Earlier dumps get uploaded only by luck, and if the last one is the locked one, nothing is uploaded at all.

For the missing folder I consider putting a second watcher on the cache directory and waiting for Logs to appear. That adds a state change, a race between the folder appearing and the watcher being attached, and the question of what to do when the cache directory is missing too. Directory.CreateDirectory does nothing when the folder exists and creates the parents when they are missing, so calling it at the top of WatchDmpFiles closes the hole with one line. It sits inside the existing try block, so a failure is logged. The startup check then fails on GetFiles and logs its own message, and Start still does not throw.

For the other two holes the cause is the same: the pending work lives in a closure. I would rather keep it in a set of full paths. The Created handler adds its path and fires the debounce. The debounced method copies the set, clears it, waits for each path and calls the action once if any of them can be opened. The watcher then has no reason to be switched off. I compare paths with OrdinalIgnoreCase, since Windows file names differing only in case are the same file.

Clearing the set before the waiting and uploading matters. If I cleared it afterwards, a dump added during the upload would be wiped without ever being handled. Taking the copy and clearing under one lock means every path is either in this round or left for the next one. The handler takes the same lock and holds it only for an Add, so it never blocks the watcher for long.

Leaving the watcher on brings a new risk: a second round may come due while the first upload is still running. Today the disabled watcher prevents that. I put a lock around the action call in DoUpload, so a later upload waits its turn. The startup upload goes through DoUpload as well, so it is covered by the same lock. That matters because I also want to start watching before the startup check; otherwise a dump written during the startup upload would slip through.

This ordering has a visible side effect. A dump created just after the watcher starts but before GetFiles runs is both listed at startup and held in the set, so the action may be called twice for it. I accept that. The startup path does not wait for the file to be released, so the later call is the one that gets a complete dump. Losing one would be worse than sending it twice.

Setting up the watcher has its own ordering wrinkle. EnableRaisingEvents is currently set to true before the Created handler is attached, so an event in between has nobody listening. I move the switch to after the handler. It is a tiny window, but it belongs to the same goal.

Take a cache directory without Logs. Under the present lines Start returns at the Directory.Exists check, and a dump a.dmp written later causes nothing. Under the new lines the folder is created and watched, GetFiles returns an empty array, the Length > 0 test is false and no upload happens at startup. When a.dmp appears it goes into the set, the debounce fires, the file opens and the action runs once.

Now take a burst of a.dmp, already closed, and b.dmp, created last and locked throughout. At present the closure for b.dmp probably wins. The loop counts down from 10000 in steps of 500, makes 20 checks, sleeps 500 ms after each and ends without an upload. With the set, a.dmp returns true at once, b.dmp returns false after the same 20 checks, and the action runs once because one dump was ready. The or-assignment does not short-circuit, so every dump gets its full wait. A dump that stays locked is still dropped, as it is now; retrying it indefinitely would need a limit and is a separate decision.

Because the set is already cleared when the waiting starts, one exception in the loop would take the other paths down with it. I therefore let IsFileAvailable treat UnauthorizedAccessException as unavailable as well. The whole round also gets a try block that logs, because it runs from the debounce and the try in the Created handler probably does not reach it. A dump that has vanished still costs its ten seconds and gives false, because a missing file is an IOException.

Two things have to be checked outside this class. Debounce must accept a FireEvent while an earlier action is still running, which a timer-based one probably does. The diagnostics run must also not write .dmp files into Logs itself, or each upload would trigger the next. A test should pin down that a missing folder is created and then watched, that a dump created during a blocking action leads to exactly one more call after the first returns, that calls never overlap, and that two dumps in a burst with one locked give a single call.

@@ -1,11 +1,13 @@
 /*
  * Calls a caller-supplied upload action when crash dump (.dmp) files appear in the Logs folder
- * under the cache directory. Start runs it once if dumps already exist, then a FileSystemWatcher
- * reacts to newly created ones. New-file events go through a shared Debounce built with
- * DebounceBufferTime. Each upload first waits until the dump can be opened exclusively. Errors are
- * logged rather than thrown.
+ * under the cache directory. Start creates that folder if needed, puts a FileSystemWatcher on it
+ * and then runs the action once if dumps already exist. New-file events are collected and go
+ * through a shared Debounce built with DebounceBufferTime, so one upload covers a burst of dumps.
+ * Each such upload first waits until the dumps can be opened exclusively. Uploads never overlap.
+ * Errors are logged rather than thrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Abstractions;
@@ -22,6 +24,12 @@
 		private const int FrqTimeOut = 500;
 		private const int DebounceBufferTime = 10000;
 
+		// Full paths of new dumps that no upload has picked up yet. Lock the set itself to use it.
+		private static readonly HashSet<string> _pendingDumps = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+		// Held while the upload action runs, so that the startup upload and later ones take turns.
+		private static readonly object _uploadLock = new object();
+
 		/// <summary>
 		/// Calls the stored action with no file path. Exceptions are logged, so the caller at
 		/// startup or in the watcher callback carries on.
@@ -30,8 +38,11 @@
 		{
 			try
 			{
-				// Start upload action
-				_uploadAction();
+				// Start upload action, after any upload that is still running
+				lock (_uploadLock)
+				{
+					_uploadAction();
+				}
 			}
 			catch (Exception exception)
 			{
@@ -46,12 +57,9 @@
 
 			pathCacheLog = Path.Combine(FileLocations.CacheDir, "Logs");
 
-			// With no Logs folder the method returns before the watcher is created, so dumps
-			// written later are never noticed.
-			if (!Directory.Exists(pathCacheLog))
-			{
-				return;
-			}
+			// Watching starts before the check below, so a dump written during the startup upload
+			// is picked up as well.
+			WatchDmpFiles(pathCacheLog);
 
 			try
 			{
@@ -65,45 +73,43 @@
 			{
 				Log.Error("check/upload dmp file at the startup of ZalleVia failed", exception);
 			}
-
-			WatchDmpFiles(pathCacheLog);
 		}
 
 		private static void WatchDmpFiles(string pathCacheLog)
 		{
 			try
 			{
+				// Does nothing when the folder is already there.
+				Directory.CreateDirectory(pathCacheLog);
+
 				var watcher = new FileSystemWatcher();
 				_bufferedDebounceUpload = new Debounce(DebounceBufferTime);
 
 				watcher.Path = pathCacheLog;
 				watcher.NotifyFilter = NotifyFilters.FileName | NotifyFilters.LastWrite | NotifyFilters.LastAccess;
 				watcher.Filter = "*.dmp";
-				watcher.EnableRaisingEvents = true;
 
 				watcher.Created += (sender, e) =>
 				{
 					try
 					{
-						var dmpFilePath = e.FullPath;
+						lock (_pendingDumps)
+						{
+							_pendingDumps.Add(e.FullPath);
+						}
 
-						_bufferedDebounceUpload.FireEvent(() =>
-						{
-
-							// Dumps created while this upload runs raise no Created event, so they
-							// start no further upload.
-							watcher.EnableRaisingEvents = false;
-
-							DmpUpload(dmpFilePath);
-
-							watcher.EnableRaisingEvents = true;
-						});
+						// The watcher stays on during an upload; a dump created meanwhile waits in
+						// the set for the next one.
+						_bufferedDebounceUpload.FireEvent(() => UploadPendingDumps());
 					}
 					catch (Exception exception)
 					{
 						Log.Error("watcher created event raised an error", exception);
 					}
 				};
+
+				// Switched on last, so that no event arrives before the handler is attached.
+				watcher.EnableRaisingEvents = true;
 			}
 			catch (Exception exception)
 			{
@@ -111,22 +117,53 @@
 			}
 		}
 
-		private static void DmpUpload(string dmpFilePath)
+		/// <summary>
+		/// Waits for every dump collected so far and calls the upload action once if any of them
+		/// can be opened. Exceptions are logged here, as this runs from the debounce.
+		/// </summary>
+		private static void UploadPendingDumps()
+		{
+			try
+			{
+				List<string> dmpFilePaths;
+				lock (_pendingDumps)
+				{
+					dmpFilePaths = new List<string>(_pendingDumps);
+					_pendingDumps.Clear();
+				}
+
+				var anyAvailable = false;
+				foreach (var dmpFilePath in dmpFilePaths)
+				{
+					anyAvailable |= WaitUntilAvailable(dmpFilePath);
+				}
+
+				if (anyAvailable)
+				{
+					DoUpload();
+				}
+			}
+			catch (Exception exception)
+			{
+				Log.Error("upload of new dmp files failed", exception);
+			}
+		}
+
+		private static bool WaitUntilAvailable(string dmpFilePath)
 		{
 			// Makes 20 tries: the 10000 ms budget drops by 500 each pass, with a 500 ms sleep
-			// after each locked check. If the file stays locked for about 10 seconds, nothing is
-			// uploaded.
+			// after each locked check. Returns false if the file stays locked for about 10 seconds.
 			for (var timeOutFile = TimeOutFileAvailable; timeOutFile > 0; timeOutFile -= FrqTimeOut)
 			{
 				if (IsFileAvailable(dmpFilePath))
 				{
-					DoUpload();
-
-					break;
+					return true;
 				}
 
 				System.Threading.Thread.Sleep(FrqTimeOut);
 			}
+
+			return false;
 		}
 
 		[DebuggerStepThrough]
@@ -135,14 +172,14 @@
 			try
 			{
 				// Opening with FileShare.None throws IOException while another handle holds the
-				// file, for example while the dump is still being written. Other exception types
-				// are not caught here.
+				// file, for example while the dump is still being written. A denied open counts as
+				// unavailable too, so that it does not end the wait for the other dumps.
 				using (File.Open(filename, FileMode.Open, FileAccess.Read, FileShare.None))
 				{
 					return true;
 				}
 			}
-			catch (IOException)
+			catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
 			{
 				return false;
 			}
